When the terrain page posts a request longer than 65,536 characters, the window refuses it with "Terrain request is too large.", but that reply has a null requestId. The page cannot tell which of its requests failed, so the one that was too long is probably left waiting while the explanation goes nowhere.

A refusal for length should carry the id that the page sent, as other failed requests do once their id is known. The limit and the error text should stay as they are, and an oversized message must still never reach the terrain service.

Until the window closes, Request answers every message that gets past the shell bridge and the source check with an object tagged with requestId, and the catch at its end builds the failure form from id and the exception text. That only helps if id has been filled in before something throws. The length check comes first and throws at once, while id is assigned on the following line, out of the parsed document. So the failure for an oversized message is certain to come before that assignment, and its reply goes out with no id at all.

Take a message whose requestId is "7" and whose arguments bring it to 70,000 characters. Today the comparison with 65,536 succeeds, the exception is thrown, and the page receives requestId null, success false and the text "Terrain request is too large." With the new lines the same message gives requestId "7", success false and the same text. A message of exactly 65,536 characters is not over the limit in either case and goes on to JsonDocument.Parse as before.

The page probably keeps its outstanding requests by id and settles each one when a reply with that id arrives. I infer that from the shape of the replies, and the page script still has to be checked for it. If it holds, a null id matches nothing, and the user sees an operation that never finishes in place of a clear message that the request was too large.

The shortest remedy would be to move the length check below the parse. I don't want that, because the limit exists to keep large messages from being turned into a full JsonDocument, and moving it would give that up for the sake of one string. Searching the raw text for "requestId" is no better: the same word may occur inside the arguments or inside a string value, and the reply would then carry the wrong id.

Utf8JsonReader fits between the two. It walks the tokens without building a tree, so ReadRequestId can look at the names of the outermost object, step over every other value with Skip, and stop at the first requestId. For a message such as {"arguments":{"requestId":"x", ...},"requestId":"7"} it skips the whole arguments object and returns "7", not "x". The cost is one UTF-8 copy of the text plus a forward scan, paid only by messages that are about to be refused.

The helper must not replace the refusal with a different error. The reader throws JsonException for broken JSON and for nesting beyond its default depth, and reading a string with invalid escapes can raise InvalidOperationException. If either escaped, the page would get the reader's message where it gets the too-large text today. I therefore catch those two inside ReadRequestId and return null, which leaves such a message with exactly the reply it has now. The same null comes back when the message is not an object, has no requestId, or has one that is not a string.

I also take e.WebMessageAsJson into a local, since the check, the scan and the parse all need the same text. The comment beside the check says that long messages are never parsed. That would become misleading, so it has to say that only the id is read from them. The summary at the top of the file should mention the new step too. Nothing changes in the form of the reply, and the exception is still thrown before a command is read, so an oversized request cannot open the folder picker or start service work.

A test should post an oversized message with a known id and expect that id back together with the existing error text. It is worth repeating with requestId placed after a large arguments object that contains its own requestId, because that is where a careless scan would go wrong. One oversized message without any requestId should still get the too-large text with a null id, and a message of exactly 65,536 characters should not get that text.

@@ -4,12 +4,14 @@
  * Initialize runs once on Loaded: it prepares the browser, limits navigation to the one page
  * address, subscribes Request and sets the source. Request checks each message, then either opens
  * a folder picker or passes the command to TerrainService on a worker thread with the current
- * projectPath added. Reply posts the outcome back tagged with the request id. The closed flag
+ * projectPath added. Reply posts the outcome back tagged with the request id. A message over the
+ * length limit is refused, and ReadRequestId finds its id for that refusal. The closed flag
  * stops initialization and replies once the window has closed, and TerrainResources serves the
  * page's three embedded files.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
@@ -74,9 +76,15 @@
         try
         {
             if (e.Source != address.AbsoluteUri) return;
-            // Messages longer than 65,536 characters get an error reply and are never parsed.
-            if (e.WebMessageAsJson.Length > 65_536) throw new InvalidDataException("Terrain request is too large.");
-            using var document = JsonDocument.Parse(e.WebMessageAsJson); var root = document.RootElement; id = root.GetProperty("requestId").GetString();
+            string message = e.WebMessageAsJson;
+            // Messages longer than 65,536 characters get an error reply and are never parsed into a
+            // document. Only their id is read, so that the page can match the reply to its request.
+            if (message.Length > 65_536)
+            {
+                id = ReadRequestId(message);
+                throw new InvalidDataException("Terrain request is too large.");
+            }
+            using var document = JsonDocument.Parse(message); var root = document.RootElement; id = root.GetProperty("requestId").GetString();
             string command = root.GetProperty("command").GetString()!; JsonElement result;
             if (command == "choose_terrain_sources")
             {
@@ -100,6 +108,28 @@
         }
         catch(Exception ex){ Reply(new { requestId=id,success=false,error=ex.Message }); }
     }
+    // Scans a message for the requestId of its outermost object without building a document. Returns
+    // null when there is no such string.
+    private static string? ReadRequestId(string message)
+    {
+        try
+        {
+            var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(message));
+            if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject) return null;
+            while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+            {
+                bool found = reader.ValueTextEquals("requestId");
+                reader.Read();
+                if (found) return reader.TokenType == JsonTokenType.String ? reader.GetString() : null;
+                // Skip steps over a whole nested object or array, so a requestId inside the
+                // arguments is never taken for the id of the message.
+                reader.Skip();
+            }
+            return null;
+        }
+        // An unreadable message has no usable id, and the caller still reports its length.
+        catch(Exception ex) when (ex is JsonException or InvalidOperationException) { return null; }
+    }
     private void Reply(object response)
     {
         // Replies are dropped after close or before the browser core exists.
